The message detail screen lets a user read, delete, and open a message's image or its linked treatment. It gives no way to pass a message on. Users want to send a message's title and text through the phone's normal share sheet, for example to email or chat, without copying it by hand.

Today the view model offers ReadCommand, DeleteCommand, ImageViewCommand, LocationCommand and DetailsCommand. Initialize has already copied the message into bindable properties: TitleX, Body, SendOrReceive, strSendDate and others. None of the commands sends that text anywhere outside the app. The content is on screen, but the only way to reuse it is to retype it.

The platform share sheet is the natural fit. MAUI's Share.Default.RequestAsync with a ShareTextRequest takes a title, a subject and a text, and lets the user choose the target app. I plan to add a ShareCommand next to the other commands and copy the pattern ReadCommand and ImageViewCommand use. It builds a new DelegateCommand on each get, lowers CanExecute for the call, swallows exceptions in catch, restores CanExecute in finally, and gates itself on the shared CanExecute predicate. I prefer this to reading values from the stored model, as LocationCommand does. The bindable properties already hold exactly what the page shows, so the shared text will match the screen. The only other edit is the import for Microsoft.Maui.ApplicationModel.DataTransfer.

For an edge case, take a message whose Body is null or empty. It has nothing useful to share, and handing the platform an empty text request is pointless, so the command returns early. The finally block still restores CanExecute. A message with TitleX "Spray notice" and Body "Field 3 treated today" opens the share sheet with subject and title "Spray notice" and text "Field 3 treated today". Before this change, the same message offers no way out of the app at all. If the platform refuses the request and throws, the catch swallows it, the same way the other commands treat failures.

Nothing existing changes. Other commands, navigation keys and server calls are untouched, and the registration of MessageDetailViewModel for navigation still works as before. The page probably needs a button bound to ShareCommand, which is a separate step in its XAML. A test should check two things: the command skips the share call when Body is empty, and CanExecute is true again after the command finishes.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AppCenter.Crashes;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Storage;
@@ -288,6 +289,39 @@
             }
         }
         /// <summary>
+        /// Hands the title and body to the platform share sheet; a message without a body is skipped.
+        /// </summary>
+        public DelegateCommand ShareCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    try
+                    {
+                        CanExecute = false;
+                        if (string.IsNullOrEmpty(Body))
+                            return;
+                        await Share.Default.RequestAsync(new ShareTextRequest
+                        {
+                            Title = TitleX,
+                            Subject = TitleX,
+                            Text = Body
+                        });
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    finally
+                    {
+                        CanExecute = true;
+                    }
+                }, () => { return CanExecute; });
+            }
+        }
+        /// <summary>
         /// This command has no can-execute predicate, so it stays enabled while CanExecute is
         /// false.
         /// </summary>
